When a release stage has a release sound and its sound target is set to something other than None, but that target resolves to no object at the moment of release, the clip is not played at all. The player sees an ability go off in silence, and nothing points to the cause. The release sound should still be heard once in that case, unattached, just as it is for a stage with no sound target. Stages whose target does resolve, and stages set to None, must sound as they do today. The inspector hints for the sound target and the release sound should describe this behaviour.

The sound part of Run has two ways to play the clip. The first goes through soundTarget.WithTargets and calls service.PlayClip with each resolved object, so the sound is attached to that object. The second calls the PlayClip overload that takes no game object, and it is reached only when soundTarget.type equals CATargetType.None. Between those two lies a case that neither handles: a target type other than None that yields no object when the ability is released.

In that case the callback given to WithTargets is never invoked, so the attached call never happens, and the check on the type is false, so the unattached call never happens either. The clip has been fetched, the conductor and the service have been found, and still nothing is played. The cause is that the fallback asks what the designer configured, while the question that matters is whether anything was actually found to attach the sound to.

That situation is probably not exotic. A target is resolved against the context at run time, so whatever it refers to may have been destroyed, may not have been chosen, or may simply be absent for this use of the ability. The existing comment on the None branch says a release without a sound target should still play the clip, and a target that resolves to nothing is, for the player, the same thing.

Take a stage with a clip set and a target type other than None that resolves to zero objects. Under the present lines the callback runs zero times, the None check is false, and PlayClip is called zero times. Under the new lines the callback still runs zero times, the attached flag stays false, and the overload without a game object is called once, with the same clip, mixer group value and audio options.

Now take the same stage with a target that resolves to two objects. Today PlayClip is called twice, once per object, and the unattached overload is not used. With the new lines the callback sets attached on the first object and again on the second, both calls are made as before, and the fallback is not taken because the type is not None and attached is true. So the normal case is untouched, including one play per target.

For CATargetType.None I keep the type test in the condition rather than replacing it with the flag alone. The present code plays the unattached clip for None regardless of what WithTargets does, and I would have to check how WithTargets treats None before relying on it never invoking the callback. It probably does nothing, in which case both forms give one play. Keeping the test means a None stage gets exactly the calls it gets now either way.

The flag is set inside the lambda and read right after WithTargets returns, so the fix assumes the callback runs synchronously. The callback is a plain action on a GameObject and the call's result is not used anywhere in Run, so that is very likely the case, but it is the one assumption worth confirming. If the callback were deferred, attached would still be false at the check and the sound would be doubled, which a test with one resolved object would expose immediately.

I considered falling back to the stage's own gameObject instead of playing unattached. That would give the sound a position, but it would invent an attachment the designer did not ask for. The code already has a defined answer for a release without somewhere to attach, namely the overload without an object, and reusing it keeps a single meaning for that situation. If the audio options make the sound positional, the result may differ from an attached one, but it is the same result a None stage already gets.

I also leave alone a target that resolves to an object which is inactive. Whether the service can play on such an object depends on how it attaches the source, and second-guessing that here would change calls that are made today. The need is limited to the case where no call is made at all, so the condition counts resolved objects and does not judge them.

For structure, the sound code is already nested under three null checks before it reaches the two play calls, and adding a tracked flag inside that makes Run harder to follow. I move it into a private method, PlayReleaseSound, with early returns for a missing clip, conductor or service. The order of the checks stays the same, as does the fact that a missing clip means the conductor is never asked for. The local named warmUpClip becomes releaseClip on the way, since it holds the value of releaseSound.

The call sits where the block was: after the IsRunning check has returned for a repeated call, and before the animation trigger value is read. Ability yields on the result of release.Run with its context, and that contract does not move, because the new method is void and Run's signature and return value stay as they are. A second call during a run therefore still skips the sound, including the new fallback.

Some of the text around this has to follow. The class comment lists the reasons for which a part is skipped, and it should say that an unresolved sound target is not one of them. The tooltip on soundTarget should tell the designer what happens when no object is found, and the tooltip on releaseSound, which currently speaks of buying, should say when and how often the clip plays. Field names stay as they are, since serialized scenes and prefabs probably depend on them.

A test should use a fake audio service that records its calls and run the stage with four setups: None, a target that resolves to nothing, one that resolves to a single object, and one that resolves to two. The second should record exactly one unattached play, which is the case that fails today, while the third and fourth should record one and two attached plays with no unattached play beside them. It is also worth pinning that a stage with no clip makes no call to the service for an unresolved target.

@@ -2,8 +2,9 @@
  * Starts the presentation of an ability release, then hands over to the ActionList run it extends.
  * When the stage is not already running, Run plays the release clip through the conductor's local
  * audio service and sets an animator trigger on the animation targets. Either part is skipped if
- * its value, the conductor or the service is missing. Validate expects an Ability as parent and
- * warns when there are no EffectGroup children.
+ * its value, the conductor or the service is missing. A sound target that resolves to no object
+ * does not silence the clip: it is then played once without being attached. Validate expects an
+ * Ability as parent and warns when there are no EffectGroup children.
  */
 using System.Collections.Generic;
 using EldeVia.Audio;
@@ -22,7 +23,7 @@
         public StringValue animationTrigger;
 
         [Header("Sound")]
-        [Tooltip("The game object to attach sounds to.")]
+        [Tooltip("The game object to attach sounds to. If none is found, the sound is played unattached.")]
         public CATarget soundTarget = new CATarget(CATargetType.None);
 
         [Tooltip("The mixer group to use.")]
@@ -31,7 +32,7 @@
         [Tooltip("Audio options.")]
         public AudioSourceOptions audioSourceOptions;
 
-        [Tooltip("Sound to play when buying")]
+        [Tooltip("Sound to play on release, once per sound target, or once unattached if there is none.")]
         public AudioClipValue releaseSound;
 
         [Tooltip("The game object with an Animator to set animations on.")]
@@ -47,32 +48,7 @@
             }
 
             // Play release sound, if any
-            var warmUpClip = releaseSound.GetValue(context_);
-            if (warmUpClip != null)
-            {
-                var conductor = Conductor.GetConductor();
-                if (conductor != null)
-                {
-                    var service = conductor.GetLocalServiceByInterface<IAudioService>();
-                    if (service != null)
-                    {
-                        // The clip is played once for each resolved sound target, attached to that
-                        // object through the service.
-                        soundTarget.WithTargets(context_, (GameObject obj) =>
-                        {
-                            service.PlayClip(warmUpClip, obj, audioMixerGroup.GetValue(context_), audioSourceOptions);
-                        });
-
-                        // With type None the clip is also played through the overload that takes
-                        // no game object, so a release without a sound target still plays the
-                        // clip.
-                        if (soundTarget.type == CATargetType.None)
-                        {
-                            service.PlayClip(warmUpClip, audioMixerGroup.GetValue(context_), audioSourceOptions);
-                        }
-                    }
-                }
-            }
+            PlayReleaseSound(context_);
 
             // Set any animation states
             var animationTriggerVal = animationTrigger.GetValue(context_);
@@ -97,6 +73,48 @@
             // Sound and trigger are started before the base run, so they accompany the stage's
             // actions rather than follow them.
             return base.Run(context_);
+        }
+
+        /// <summary>
+        /// Play the release sound, if any, through the conductor's local audio service.
+        /// </summary>
+        /// <param name="context_">The context to resolve the sound values and targets in.</param>
+        private void PlayReleaseSound(CATContext context_)
+        {
+            var releaseClip = releaseSound.GetValue(context_);
+            if (releaseClip == null)
+            {
+                return;
+            }
+
+            var conductor = Conductor.GetConductor();
+            if (conductor == null)
+            {
+                return;
+            }
+
+            var service = conductor.GetLocalServiceByInterface<IAudioService>();
+            if (service == null)
+            {
+                return;
+            }
+
+            // The clip is played once for each resolved sound target, attached to that object
+            // through the service.
+            bool attached = false;
+            soundTarget.WithTargets(context_, (GameObject obj) =>
+            {
+                attached = true;
+                service.PlayClip(releaseClip, obj, audioMixerGroup.GetValue(context_), audioSourceOptions);
+            });
+
+            // With type None, or when the target resolved to no object, the clip is played through
+            // the overload that takes no game object, so the release is never silent just because
+            // there is nothing to attach the sound to.
+            if (soundTarget.type == CATargetType.None || !attached)
+            {
+                service.PlayClip(releaseClip, audioMixerGroup.GetValue(context_), audioSourceOptions);
+            }
         }
 
         /// <summary>
